The story panel's "writing" flag is kept in step with the panel by hand in every story coroutine. Each one sets it next to showing the panel and clears it next to hiding it. The fade-out never sets it, while the fade-in does clear it. Both voyage coroutines also repeat the same closing steps: hold the message for two seconds, clear the label, fade back in.

This bookkeeping should live in one place, so that a story is "writing" exactly while its panel is shown, and a voyage's closing is written once. Nothing the player sees or callers read should change.

Four coroutines in this class bring the story panel up and take it down through the private Show. PirateStory and CaptureShip both open with `writing = true;` followed by `Show(true);`. They end with `Show(false);` followed by `writing = false;`. The two voyage coroutines go through FadeOut and FadeIn instead. FadeOut calls Show(true) but leaves `writing` alone, so StartSailBegin and StartSailEnd each set `writing = true` themselves before yielding to it. FadeIn calls Show(false) and then clears `writing` itself. So the flag is set in four places and cleared in three, always right beside a Show call, and the two fade helpers are not symmetric.

The flag matters. PirateStory waits on it (`while (writing) yield return null;`) so that a place at sea tells its story only after the landing's own. It is really a statement about whether the panel is in use, and it always changes together with Show. The simplest single owner is therefore Show itself: `writing = shown` at the top of Show. With that, PirateStory, CaptureShip, FadeOut and FadeIn no longer touch the flag, and none of them can forget it.

I considered only adding `writing = true` to FadeOut so it mirrors FadeIn. That fixes the asymmetry but leaves the same two-line pairs in PirateStory and CaptureShip. Putting the flag in Show covers all four users at once. Show only plays the tween and moves the anchors, and it never reads `writing`, so assigning the flag at its start rather than just before or after the call changes nothing. StartStory is different. It sets and clears `writing` itself and never calls Show, since the new-game panel is slid with Toggle from STATE, so it stays as it is.

The second duplication is the tail of both voyage coroutines: `yield return new WaitForSeconds(2f);`, `label.text = string.Empty;`, then `FadeIn();`. FadeIn is private and only these two call it. I want to fold the hold and the clearing into it and make it a coroutine. Each voyage then ends with `yield return FadeIn();`, mirroring the `yield return FadeOut();` it starts with. The order stays: wait, clear the label, hide the panel (which now clears `writing`), then play the fader back. Each coroutine still sets its own label text where it does today. StartSailBegin sets it before SailToArea and StartSailEnd after it, so no value or timing of the message moves.

Timing of the flag is the one subtle point. Today StartSailBegin sets `writing` synchronously when the coroutine is started. Afterwards it turns true inside FadeOut's first step. Unity steps an enumerator yielded from a running coroutine immediately, so FadeOut's Show(true) still runs in the same frame as StartCoroutine. Anything in STATE that checks `writing` right after starting a voyage should therefore see true as before. I will still confirm that nothing reads it between those two statements. Clearing happens in the same frame as well, after the two-second hold, exactly as the old tail did.

Two examples. When StartSailEnd lands at an island with index 3, the label reads "我们抵达了 [FFFF55]" plus that island's name plus "[-]". It stays up for two seconds, then the label empties, the panel leaves, `writing` becomes false and the fader lifts. This holds both now and afterwards. When CaptureShip gets answer 2, `writing` is true from Show(true) until Show(false). Before, it was true from the line above Show(true) until the line below Show(false), and no statement runs in between that could observe the difference.

PirateStory's last step is unaffected. After Show(false), which now clears `writing`, an avoided ship at the path's end still calls STATE.instance.StartSailEnd. The new voyage then sets the flag again through FadeOut. Two doc comments need updating: Show's summary should say that `writing` follows the panel, and FadeIn needs one describing the hold and the clearing.

A test should pin down three things. `writing` is true during the FadeOut second and the two-second hold of both voyage coroutines. It is false once the fader starts playing back. The label is empty afterwards. For PirateStory, a story queued while a voyage is running must still wait until FadeIn has run.

@@ -120,16 +120,13 @@
     /// </summary>
     public IEnumerator StartSailBegin()
     {
-        writing = true;
         Simulation sim = Simulation.instance;
         yield return FadeOut();
         label.text = "起锚出航！航程：[FFFF55]" + (sim.SAIL_PATH.Count - 1) + "[-] 段";
         sim.SAILING = 1;
         sim.MINUTES_SAIL_CURRENT = 0;
         IslandGenerator.instance.SailToArea((int)sim.X, (int)sim.Y);
-        yield return new WaitForSeconds(2f);
-        label.text = string.Empty;
-        FadeIn();
+        yield return FadeIn();
     }
 
     /// <summary>
@@ -138,7 +135,6 @@
     /// </summary>
     public IEnumerator StartSailEnd()
     {
-        writing = true;
         Simulation sim = Simulation.instance;
         yield return FadeOut();
         ShipLibrary.instance.ship_sink = false;
@@ -151,9 +147,7 @@
         sim.SAIL_x = 0f;
         sim.SAIL_y = 0f;
         AstarPath.active.Scan();
-        yield return new WaitForSeconds(2f);
-        label.text = string.Empty;
-        FadeIn();
+        yield return FadeIn();
     }
 
     /// <summary>
@@ -181,7 +175,6 @@
     {
         // A place at sea tells its story (SailToArea) after the landing's own.
         while (writing) yield return null;
-        writing = true;
         Show(true);
         ShipData ship = Engine.instance.OurShipDATA;
         if (enc == -1)
@@ -235,7 +228,6 @@
             yield return Ask("竞技场第 [FFFF55]" + (round - 1) + "[-] 回合获胜！\n全体船员已恢复生命并升级，第 [FFFF55]" + round + "[-] 回合即将开始。", "继续", string.Empty);
         }
         Show(false);
-        writing = false;
         // A ship avoided at the end of the path: the voyage ends there (Sail lands only when none is met).
         if (enc == 1000 && answer == 2 && Simulation.instance.SAILING >= Simulation.instance.SAIL_PATH.Count)
         {
@@ -248,7 +240,6 @@
     /// </summary>
     public IEnumerator CaptureShip()
     {
-        writing = true;
         Show(true);
         yield return Ask("敌船已无人抵抗。要占领它吗？", "占领", "放弃");
         if (answer == 1)
@@ -279,15 +270,15 @@
             parts.Clear();
         }
         Show(false);
-        writing = false;
     }
 
     /// <summary>
     /// Brings the story panel and its anchors (parked at x 1000 once a game has begun) into view, or
-    /// sends them away.
+    /// sends them away. A story writes exactly while its panel is shown, so writing follows.
     /// </summary>
     void Show(bool shown)
     {
+        writing = shown;
         GetComponent<TweenPosition>().Play(shown);
         foreach (GameObject anchor in STATE.instance.StoryAnchors)
         {
@@ -308,10 +299,15 @@
         yield return new WaitForSeconds(1f);
     }
 
-    void FadeIn()
-    {
+    /// <summary>
+    /// Holds the label's message for a moment, then clears it and sends the story panel away behind
+    /// the lifting fader.
+    /// </summary>
+    IEnumerator FadeIn()
+    {
+        yield return new WaitForSeconds(2f);
+        label.text = string.Empty;
         Show(false);
-        writing = false;
         STATE.instance.FaderTweener.Play(false);
     }
 }
